The production-order picker lets users tick orders one at a time with Space or clear every tick with Ctrl+U, but it has no way to select all listed orders at once. Ctrl+A should tick every listed order together with all of its material lines, so they all import in one step.

In the lookup grid, grdKeyup handles Space by calling SelectRow, which flips the tag of the current header row and then calls SelectRowsCt to set the same tag on the detail rows currently filtered into dvImp1. Ctrl+U calls SelectRows(0), which walks frmList.dv and writes the tag on header rows only. There is no key for selecting everything. When a user wants every order in the list, they must step through the rows one by one, pressing Space or clicking the tag column.

Calling SelectRows(1) from a new Ctrl+A branch is not enough on its own. SelectRows never touches the detail rows, and ImportItemPD1 skips any detail whose tag is 0, even when its header is tagged. To match what Space does, selecting all has to tag the details too. I will extend SelectRows so that, for each header in frmList.dv, it filters a DataView over dtImp1 by stt_rec and ln_item = ln and sets the tag on those rows. That is the same pairing that cm_PositionChanged uses to link headers to details. SelectRowsCt(string, int) filters on stt_rec alone and refreshes the grid on every call, so I won't use it. Because only visible rows of frmList.dv are walked, a filtered list selects only what the user sees. The refresh happens once at the end.

A side effect is that Ctrl+U now clears detail tags as well as header tags. That changes nothing about what gets imported, because ImportItemPD1 already skips a header with tag 0 before it looks at any details. It does keep the lower grid consistent with the upper one.

Example: two listed orders, each with three detail lines whose tag is 0. Today no key selects them all at once. After the change, Ctrl+A tags both headers and all six details, so ImportItemPD1 imports all six lines that have a non-zero quantity. Ctrl+U then resets all eight tags to 0. A test should press Ctrl+A in the picker, choose Select, and check that every detail line reached the voucher.

@@ -457,15 +457,26 @@
 			{
 				SelectRows(0);
 			}
+			if ((e.Control) & (e.KeyCode == Keys.A)) 
+			{
+				SelectRows(1);
+			}
             frmList.FormList.grdLookUp.Refresh();
 		}
 
 		private static void  SelectRows(int lType)
 		{
+			DataView dvSelect = new DataView(dtImp1);
             for (int i = frmList.dv.Count - 1,j = 0; j<=i; j++)
 			{
                 frmList.dv[j]["tag"] = lType;
-			}
+				dvSelect.RowFilter = "stt_rec = '" + Public.Get_String(frmList.dv[j]["stt_rec"]) + "' and ln_item = " + Public.Get_Int(frmList.dv[j]["ln"]);
+				for (int k = 0; k < dvSelect.Count; k++)
+				{
+					dvSelect[k]["tag"] = lType;
+				}
+			}
+			gridLookUp1.Refresh();
 		}
 
 		private static void SelectRow()
